The preference screens built on the AppCompat preference base activity can host a support toolbar, but they cannot start an AppCompat action mode. The delegate is private and is created with no callback, so a subclass has no way to begin a contextual action bar that draws over the support toolbar, and nothing learns when one opens or closes. A screen that wants a contextual bar, for example for bulk actions on preferences, needs to start one the way AppCompat activities do. It also needs to know whether one is open, and to be able to customise it. An open mode should be closed when the screen is destroyed.

The base activity exists so that a PreferenceActivity can behave like an AppCompat activity. It forwards content, menu inflation, title changes and the lifecycle steps to an AppCompatDelegate. That delegate is built lazily in the private Delegate property with `AppCompatDelegate.Create(this, null)`, and the comment there says plainly that no callback is passed. Everything a subclass can reach goes through a handful of public members: SupportActionBar, SetSupportActionBar, MenuInflater, the SetContentView overloads, AddContentView and InvalidateOptionsMenu.

Action modes are the gap. The delegate is the object that knows how to start an AppCompat action mode. It places the mode bar in its own decor, next to the toolbar that the subclasses install from OnPostCreate with SetSupportActionBar(Toolbar). But Delegate is private and the class exposes no way to reach that feature. A subclass is left with the platform StartActionMode, which knows nothing about the support decor and will probably draw a bar that does not line up with the support toolbar.

The null callback is the second half of the problem. AppCompatDelegate takes an AppCompatCallback so it can tell its host when a support action mode starts or finishes, and so the host can supply a mode of its own. With null, the delegate probably just skips those notifications. So even if a mode were started, the activity would never know it was open. An AppCompatActivity gets all of this for free, because it passes itself as the callback.

I want the base class to fill the same role. It will implement IAppCompatCallback and pass itself as the second argument to AppCompatDelegate.Create. It will offer a public StartSupportActionMode that hands the callback straight to the delegate and returns the mode the delegate gives back, and it will track the active mode so subclasses can ask whether one is open. The three callback members will be public virtual, so a screen can react to a mode opening or closing, or return its own mode from OnWindowStartingSupportActionMode.

The delegate's ActionMode type lives in Android.Support.V7.View. The file already imports Android.Views, which has its own ActionMode, so a bare ActionMode would be ambiguous. I'll add an alias, SupportActionMode, for the support type. I won't import the whole support view namespace, because that would make any later use of the platform type ambiguous as well. The alias also makes it clear at every signature which action mode is meant.

One alternative would be to make the Delegate property protected and let subclasses call StartSupportActionMode on it directly. That would expose every delegate method. It would let subclasses break the ordering this class is careful about, where the factory and delegate OnCreate run before base.OnCreate and the platform step runs before the delegate elsewhere. It still would not fix the missing callback. Keeping Delegate private and adding one narrow forwarding method matches how the class already treats SetSupportActionBar and the content setters.

Another option is to track the active mode from the return value of StartSupportActionMode alone, and not implement the callback at all. That misses modes the delegate starts on its own behalf, and it never hears when the user closes the mode with the back key or the done button. The delegate only reports those through the callback. The callback is the only reliable source of both events, so the field is set in OnSupportActionModeStarted and cleared in OnSupportActionModeFinished.

The finished callback clears the field only when the mode it receives is the one being tracked. If a new mode starts while an old one is being torn down, the order of notifications could otherwise clear the new one. Because the members are virtual, an override that skips the base call would stop the tracking. I'll say in the doc comment that overrides must call the base, as is usual for lifecycle-style hooks.

OnWindowStartingSupportActionMode returns null by default. That tells the delegate to build its own mode bar, so the default is AppCompat's standard contextual bar. A subclass that wants a custom mode can override it and return one.

OnDestroy gets one extra step: if a support mode is still open, it is finished before base.OnDestroy. A mode left open would keep its ActionMode.ICallback, which is usually the activity or a fragment, referenced from the delegate's decor past the end of the activity. Finishing it also makes the delegate call OnSupportActionModeFinished, which clears the field. The existing order, platform first and then the delegate, stays as it is for the destroy step itself, so the comment in OnPostCreate about that ordering stays true.

Nothing changes for the existing screens. The interval pacer, standard, settings and user-details screens derive from this class, and the interval pacer, settings and user-details screens override OnPostCreate, calling the base and then SetSupportActionBar(Toolbar). Those calls keep the same signatures and behaviour. None of those screens declares members named StartSupportActionMode, CurrentSupportActionMode or the callback names, as far as I know, so the new public members should not clash with them. That still has to be checked when building. View.IOnClickListener and the shared-preference listener do not overlap with IAppCompatCallback.

Here are the two paths side by side. Today, a subclass that wants a contextual bar after a long press has no StartSupportActionMode to call. The delegate holds a null callback, so even a mode opened some other way leaves the activity with nothing to show for it. After the change, the screen calls StartSupportActionMode(callback). The delegate builds the bar inside its own decor and calls OnSupportActionModeStarted with that mode, so CurrentSupportActionMode returns it. When the user presses back, the delegate ends the mode, OnSupportActionModeFinished receives the same instance, and CurrentSupportActionMode goes back to null. If the activity is destroyed while the bar is still up, the mode is finished first, and the same clearing happens.

A test on a device or in instrumentation should pin down four things. Starting a mode returns a non-null mode and makes CurrentSupportActionMode equal to it. Finishing that mode through its own Finish sets CurrentSupportActionMode back to null. A subclass that overrides OnWindowStartingSupportActionMode and returns a custom mode gets that mode from StartSupportActionMode. Destroying the activity with a mode open runs the ICallback's OnDestroyActionMode before the activity is gone. A fifth check should confirm that an existing screen with only a toolbar behaves exactly as before, with no mode started and CurrentSupportActionMode null throughout.

@@ -8,16 +8,19 @@
 using Android.Util;
 using Android.Views;
 using Java.Lang;
+using SupportActionMode = Android.Support.V7.View.ActionMode;
 
 namespace GarveRex.Droid.Views.Utilities
 {
     /// <summary>
     /// Lets a PreferenceActivity host an AppCompat action bar and toolbar by forwarding lifecycle
-    /// and content calls to an AppCompatDelegate.
+    /// and content calls to an AppCompatDelegate. It also acts as the delegate's callback, so
+    /// AppCompat action modes can be started and tracked the same way as in AppCompatActivity.
     /// </summary>
-    public abstract class AppCompatPreferenceActivity : PreferenceActivity
+    public abstract class AppCompatPreferenceActivity : PreferenceActivity, IAppCompatCallback
     {
         private AppCompatDelegate _delegate;
+        private SupportActionMode _supportActionMode;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +45,20 @@
         {
             Delegate.SetSupportActionBar(toolbar);
         }
+
+        /// <summary>
+        /// Starts an AppCompat action mode, drawn by the delegate alongside the support toolbar
+        /// rather than by the platform window.
+        /// </summary>
+        public SupportActionMode StartSupportActionMode(SupportActionMode.ICallback callback)
+        {
+            return Delegate.StartSupportActionMode(callback);
+        }
+
+        /// <summary>
+        /// The support action mode currently shown, or null when none is open.
+        /// </summary>
+        public SupportActionMode CurrentSupportActionMode => _supportActionMode;
 
         public override MenuInflater MenuInflater => Delegate.MenuInflater;
 
@@ -95,6 +112,8 @@
 
         protected override void OnDestroy()
         {
+            // An action mode still open here would keep its callback alive past the activity.
+            _supportActionMode?.Finish();
             base.OnDestroy();
             Delegate.OnDestroy();
         }
@@ -104,15 +123,45 @@
             Delegate.InvalidateOptionsMenu();
         }
 
+        /// <summary>
+        /// Called by the delegate once a support action mode is shown. Overrides must call the
+        /// base so <see cref="CurrentSupportActionMode"/> stays accurate.
+        /// </summary>
+        public virtual void OnSupportActionModeStarted(SupportActionMode mode)
+        {
+            _supportActionMode = mode;
+        }
+
+        /// <summary>
+        /// Called by the delegate once a support action mode has been dismissed. Overrides must
+        /// call the base so <see cref="CurrentSupportActionMode"/> stays accurate.
+        /// </summary>
+        public virtual void OnSupportActionModeFinished(SupportActionMode mode)
+        {
+            if (_supportActionMode == mode)
+            {
+                _supportActionMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Returning null lets the delegate build its own action mode bar; override to supply a
+        /// custom mode instead.
+        /// </summary>
+        public virtual SupportActionMode OnWindowStartingSupportActionMode(SupportActionMode.ICallback callback)
+        {
+            return null;
+        }
+
         private AppCompatDelegate Delegate
         {
             get
             {
                 if (_delegate == null)
                 {
-                    // Created lazily on first use, which is already inside OnCreate; no callback
-                    // is passed.
-                    _delegate = AppCompatDelegate.Create(this, null);
+                    // Created lazily on first use, which is already inside OnCreate; this activity
+                    // is passed as the callback so support action modes report back here.
+                    _delegate = AppCompatDelegate.Create(this, this);
                 }
                 return _delegate;
             }
